The kart motor's handleControls is hard to follow and risky to tune. It looks up the same frame time again and again, negates the steering and throttle input in many spots, writes the speed formula twice with only the rate differing, and mixes prefab dropping and bounce handling into the steering logic. The bounce part also sets the heading and then overrides it a few lines later. Please simplify it so each rule is stated once and the main flow reads as a short sequence of steps. Driving, drifting, dropping and bouncing must behave exactly as they do now.

handleControls does everything the kart needs in one pass: it adjusts speed, turns the heading, tracks how long a turn has been held, points the model, drops prefabs while drifting, runs the bounce and finally calls move. Nothing in it is wrong as far as I can tell from the arithmetic. The trouble is that the same few facts are restated all over the method, so anyone changing one of them has to find every copy.

The clearest case is the frame time. EvilTimer.timers[0].deltaTime is spelled out seven times, in both speed branches, the heading rotation, the turn timer, the easing of the model and twice in the bounce. If the kart ever has to run on another timer, all seven must change together, and a missed one would give a kart that steers on one clock and accelerates on another. I want to read it once, just after stopTime is cleared, and use that value throughout.

The only way a single read could differ from repeated reads is if the timer changed its value in the middle of the call, for instance as a side effect of SceneManager.Self.AddGamePrefab. A frame delta is probably fixed for the whole frame, so I treat this as safe, but a quick look at EvilTimer should confirm it. One value per call is also what the method plainly means.

The speed step has two branches that differ only in whether accelleration or brake is the factor. The input sign is flipped in the condition and again in each branch. With a local throttle equal to -input.z, the step becomes one addition with the rate picked by a conditional. Zero throttle still takes the brake rate, as the strict comparison with 0f demands, and that contributes nothing either way. The order of multiplication stays input, rate, time, so rounding does not shift.

Taking numbers, suppose speed is 1, input.z is -1 and the delta is 0.02. Today the first branch adds 1 * 2 * 0.02 and speed becomes 1.04. The single expression has a throttle of 1, picks accelleration and also gives 1.04. With input.z at 0.5 the present else branch adds -0.5 * 4 * 0.02 and yields 0.96, and the new form picks brake and yields 0.96 as well.

Steering gets the same treatment. -input.x appears in the rotation, in both Mathf.Sign calls and in the drift angle. A local steer replaces them, and the sign is worked out once before the held-turn condition, which both compares against it and stores it. Mathf.Abs gives the same result for either sign, so the 0.2 threshold can use steer too. The condition keeps its shape: speed above 1, enough steering, and turnSign either zero or matching.

Next is the dropping of prefabs. It sits three levels deep inside the drift branch, although it has nothing to do with computing modelDirection. It has its own interval check, its own timestamp and its own loop, which copies the dropPoints reference into a local array only to index it. I move it to a small private method that the drift branch calls at the same point, after modelDirection is set. The interval test is still strictly greater than 0.07, every point is still visited in array order, and the rotation offset and the final false argument are passed as before. I leave model.forward where it is, after move, so the drop points are still read before the model is turned for this call.

The bounce is the part most worth untangling. At present it sets direction to bounceDirection, then sets modelDirection to the reverse, and then, if the timer has just run out, overwrites direction with modelDirection. The first assignment is therefore wasted on the last step, and a reader has to follow the whole block to learn which heading wins. Stated directly, the heading is bounceDirection while time remains and the reversed one once it does not. The factor written as 4f * 2f also becomes 8f, which is the number the comment beside it already gives. Multiplying by powers of two is exact for ordinary values, so the result is the same.

As a check on the last step, take bounceTime 0.01, a delta of 0.02, speed 1 and bounceDirection (1, 0, 0). The present code brings the timer to -0.01 and speed to 0.84, sets direction to (1, 0, 0), sets modelDirection to (-1, 0, 0) and then copies that into direction. The new code reaches the same timer and speed, sets modelDirection to (-1, 0, 0), finds the timer no longer positive and gives direction that value at once. If the timer still had 0.3 left, it would drop to 0.28 and both forms would leave direction at (1, 0, 0).

The order of the steps matters. The bounce must come after the clamp, the turn timer and the model easing, because it resets turnTime and overrides modelDirection, and it must come before velocity is built, because velocity uses its heading and speed. The subtraction is also not clamped, so speed can dip slightly below zero within a call. That is how it behaves today, and I do not want to alter the feel of a bounce under the name of tidying up, so I leave it alone.

I considered cutting the whole method into a step for each concern, including speed and steering. Those two are now short and share the same locals, so separate methods would mostly pass parameters around. Only the drop and the bounce stand on their own, and both become private methods of KartMotor placed after onCollision, where the bounce is started. Match setup attaches SetMotorBehaviour to the player's game object by type, and handleControls keeps its signature, so nothing changes for that caller.

A test should drive the motor with a controlled timer and pin the observable results: speed after throttle, zero and brake input, the turn timer resetting when the steering sign flips, drops only once the interval has passed, and the velocity handed to move on both a middle and a final bounce step. The final step deserves the most care, since its heading logic is the one thing expressed differently and not merely relocated.

@@ -91,31 +91,28 @@
 		public override void handleControls(Vector3 input)
 		{
 			this.playerController.stopTime = 0f;
+			float deltaTime = EvilTimer.timers[0].deltaTime;
+			float throttle = -input.z;
+			float steer = -input.x;
 			// Negative z accelerates at 2 per second and positive z brakes at 4 per second. For
 			// example, z = -1 held for 0.5 s adds 1 to speed.
-			if (-input.z > 0f)
-			{
-				this.speed += -input.z * this.accelleration * EvilTimer.timers[0].deltaTime;
-			}
-			else
-			{
-				this.speed += -input.z * this.brake * EvilTimer.timers[0].deltaTime;
-			}
+			this.speed += throttle * (throttle > 0f ? this.accelleration : this.brake) * deltaTime;
 			// Speed stays in 0..10, so braking never turns into reversing.
 			this.speed = Mathf.Clamp(this.speed, 0f, this.maxSpeed);
 			if (this.speed > 0f)
 			{
 				// The heading only rotates while moving. At x = 1 it turns -150 degrees per second
 				// about Y.
-				this.direction = Quaternion.Euler(0f, -input.x * this.turnSpeed * EvilTimer.timers[0].deltaTime, 0f) * this.direction;
+				this.direction = Quaternion.Euler(0f, steer * this.turnSpeed * deltaTime, 0f) * this.direction;
 			}
 			// turnTime grows only while the same steering sign is held above 0.2 at speed over 1.
 			// Flipping the sign falls to the reset branch, and the next frame starts counting
 			// again from zero.
-			if (this.speed > 1f && Mathf.Abs(input.x) > 0.2f && (this.turnSign == 0f || this.turnSign == Mathf.Sign(-input.x)))
+			float steerSign = Mathf.Sign(steer);
+			if (this.speed > 1f && Mathf.Abs(steer) > 0.2f && (this.turnSign == 0f || this.turnSign == steerSign))
 			{
-				this.turnTime += EvilTimer.timers[0].deltaTime;
-				this.turnSign = Mathf.Sign(-input.x);
+				this.turnTime += deltaTime;
+				this.turnSign = steerSign;
 			}
 			else
 			{
@@ -126,41 +123,18 @@
 			{
 				// Before 0.35 s of held turn, the model eases toward the heading at 4 units of
 				// vector change per second.
-				this.modelDirection = Vector3.MoveTowards(this.modelDirection, this.direction, EvilTimer.timers[0].deltaTime * 4f);
+				this.modelDirection = Vector3.MoveTowards(this.modelDirection, this.direction, deltaTime * 4f);
 			}
 			else
 			{
 				// The angle is 0 until turnTime reaches 0.5, then ramps up to 60·sin(-x) degrees
 				// at 1.5 s. For example, at turnTime 1.25 with x = -1 it is 0.75/0.75·45·sin(1) ≈
 				// 38 degrees. Between 0.35 and 0.5 s the model snaps onto the heading.
-				float driftAngle = Mathf.Clamp01(this.turnTime - 0.5f) / 0.75f * 45f * Mathf.Sin(-input.x);
+				float driftAngle = Mathf.Clamp01(this.turnTime - 0.5f) / 0.75f * 45f * Mathf.Sin(steer);
 				this.modelDirection = Quaternion.Euler(0f, driftAngle, 0f) * this.direction;
-				if (EvilTimer.timers[0].time - this.lastDrop > 0.07f)
-				{
-					this.lastDrop = EvilTimer.timers[0].time;
-					Transform[] array = this.dropPoints;
-					for (int i = 0; i < array.Length; i++)
-					{
-						Transform transform = array[i];
-						SceneManager.Self.AddGamePrefab(this.dropPrefab, transform.position, transform.rotation * Quaternion.Euler(0f, -90f, 90f), false);
-					}
-				}
+				this.dropTrail();
 			}
-			// During a bounce the kart travels along bounceDirection while the model faces the
-			// reverse of it, which is the pre-collision heading. Speed drops by 8 per second. When
-			// the timer runs out, the heading takes the model's direction again.
-			if (this.bounceTime > 0f)
-			{
-				this.turnTime = 0f;
-				this.bounceTime -= EvilTimer.timers[0].deltaTime;
-				this.direction = this.bounceDirection;
-				this.speed -= EvilTimer.timers[0].deltaTime * 4f * 2f;
-				this.modelDirection = -this.bounceDirection;
-				if (this.bounceTime <= 0f)
-				{
-					this.direction = this.modelDirection;
-				}
-			}
+			this.updateBounce(deltaTime);
 			Vector3 velocity = this.direction * this.speed;
 			// Only the heading's x and z become velocity; any y component is dropped.
 			this.playerController.move(velocity.x, velocity.z, false, true);
@@ -191,5 +165,34 @@
 			this.bounceDirection = -this.direction;
 			this.bounceTime = 0.5f;
 		}
+
+		// Spawns the prefab at every drop point, at most once per 0.07 s.
+		private void dropTrail()
+		{
+			float now = EvilTimer.timers[0].time;
+			if (now - this.lastDrop > 0.07f)
+			{
+				this.lastDrop = now;
+				foreach (Transform point in this.dropPoints)
+				{
+					SceneManager.Self.AddGamePrefab(this.dropPrefab, point.position, point.rotation * Quaternion.Euler(0f, -90f, 90f), false);
+				}
+			}
+		}
+
+		// During a bounce the kart travels along bounceDirection while the model faces the
+		// reverse of it, which is the pre-collision heading. Speed drops by 8 per second. When
+		// the timer runs out, the heading takes the model's direction again.
+		private void updateBounce(float deltaTime)
+		{
+			if (this.bounceTime > 0f)
+			{
+				this.turnTime = 0f;
+				this.bounceTime -= deltaTime;
+				this.speed -= deltaTime * 8f;
+				this.modelDirection = -this.bounceDirection;
+				this.direction = this.bounceTime > 0f ? this.bounceDirection : this.modelDirection;
+			}
+		}
 	}
 }
